Every track record spells out its grid by hand. The rotation list, the lane list, the racer count and the AI flags are each typed separately beside the start positions, although all of them depend only on how many start positions there are and which way the grid faces. Changing a grid means touching several lists that nothing keeps in step, and a slip only shows once a race loads. The start positions and one facing should be enough to describe a grid. All five existing tracks must keep exactly the values they have today.

Each of the five blocks in the static constructor describes one starting grid, and it does so several times over. After the start positions comes a `rotations` array with six entries, then a `lanes` array with six entries, then a literal `6` among the `TrackInfo` arguments, then a bool array written out in full. The only facts that really vary are the positions and the facing. The rest is repetition that I have to keep consistent by eye.

The repetition is complete, which is what makes it worth removing. In every block the six rotation entries are one vector copied six times: 10.7 on y in the first, 151.72 in the second, zero in the third and fourth, 270 in the last. The lanes are always Left, Mid, `default (CurrentRoad)`, twice. The bool array is always five true values and then three false ones.

The danger is in how those parts are consumed. The game manager loops while `i` is below `motoNum` and reads `isAI[i]` inside that loop, and the scene loader reads `motoAngle[i]` for the player's machine. So the count, the flags and the rotations are bound together at run time, while in this constructor nothing binds them. The compiler accepts any mixture of lengths.

Take a grid that gains a seventh start position. Under the present lines, adding only the position leaves the count at 6, so a loop bounded by the count never reaches index 6. Raising the literal to 7 as well still leaves `rotations` and `lanes` with six entries, and reading index 6 of either throws `IndexOutOfRangeException`. The flags do have an index 6, but it is false, as is index 5, so two slots are then marked as not AI.

A shorter grid goes wrong more quietly. With five positions and a count of 5, the present flag literal gives true for indices 0 to 4, so every slot in range is AI and no slot is left for the player. Nothing throws in this data. The mistake only appears as a race with nobody to control, which is an awkward place to start looking from.

I therefore want `pos` to be the single source for the size of a grid. Three small private builders take `pos.Length`: `BuildRotations` also takes the facing, `BuildLanes` repeats the row pattern, and `BuildAIFlags` marks every slot but the last as AI. The count argument becomes `pos.Length` itself, so it cannot disagree with the positions.

For the existing tracks the results have to be identical, so I work one through. In the first block `pos` has six entries. `BuildRotations` fills six slots with (0, 10.7, 0), so slot 4 holds what the literal holds now. `BuildLanes` at slot 4 takes index 4 % 3, which is 1, giving Mid, and at slot 5 it takes index 2, giving `default (CurrentRoad)`. Both match the written lists.

The flags need more care, because their present length is eight and not six. `BuildAIFlags` allocates `Math.Max (slotCount, AI_Flag_Count)` entries with the constant at 8, then sets indices below `slotCount - 1`. For six slots that gives true at 0 to 4 and false at 5, 6 and 7, which is the literal exactly. I could trim the array to the grid size, but then anything that relies on eight entries would see a different length, and this work is not meant to alter data.

The `Math.Max` matters only for a grid above eight slots, which no track has. Without it, a nine-slot grid would get eight flags and a loop up to `motoNum` would run off the end, the same kind of mismatch I am trying to remove. For the seven-slot example the new lines give seven rotations, a Left lane at index 6, true flags at 0 to 5 and false at 6 and 7. For five slots, index 4 becomes the player's.

One tempting shortcut is to build a single lane array and a single flag array and hand them to all five records. I avoid that. Today each record owns its own arrays, and `All_Track` is public with array contents that any code can write to. Sharing would let a write through one track show up in the others. The builders allocate on each call, so ownership stays as it is, and the cost is a few tiny arrays once per run.

Another option is to move the derivation into the `TrackInfo` constructor. That would reach further than the problem does, since its signature is probably used by tests or other code, and it would mix the grid convention of this table into a general record type. A grid with mixed facings also remains possible with the builders: such a block can write its own `rotations` array and pass it, because the constructor still accepts any vector array.

The builders are called from the static constructor, so they must not lean on static state that could be unset. They use only their arguments, locals and a compile-time constant, so initialisation order plays no part. `using System;` is needed for `Math`, and it has to be in place already for `Math.Max` to resolve; UnityEngine names its own helper class `Mathf`, so there is no clash. I assume the count parameter of `TrackInfo` is an `int`, which its use as a loop bound suggests; a narrower type would accept the literal 6 but not `pos.Length`, and the compiler would say so at once.

Some comments have to move with the code. The header says each block creates the rotation and lane arrays itself, the remark before the first record talks about the integer 6, and the first rotation comment says to make per-slot changes at the matching index, where no literal entry will exist any more. The note in the second block about keeping lane indices aligned by hand also loses its point.

A test should pin the data and not the builders, since those are private. For every record in `All_Track` it can check that `motoNum` is 6, that `motoAngle` has that many entries, all equal to the known facing, and that `isAI` holds eight values, five true then three false. A check that two tracks do not hold the same `isAI` instance would guard the ownership point. These checks hold for the present lines as well, so they can be written first and must stay green throughout.

@@ -2,7 +2,8 @@
  * Holds static race-track data: a fixed list of nine display names, and an array of TrackInfo
  * records that the static constructor fills once, the first time any static member of the class is
  * used. Each record is built in its own block. The block creates local arrays of six start
- * positions, six matching rotation vectors and six lane values. It then passes them, together with
+ * positions, and private helpers size the matching rotation vectors, lane values and AI flags from
+ * the number of those positions. The block then passes them, together with
  * scene, lightmap, sky and waypoint names, colors and vectors, to the TrackInfo constructor. Other
  * code reads the two static arrays by index. Nothing in this class changes them after
  * construction.
@@ -41,6 +42,46 @@
         "Italy Track",
     };
 
+    /// <summary>
+    /// Length of every AI flag array, unless a grid has more slots than this.
+    /// </summary>
+    private const int AI_Flag_Count = 8;
+
+    /// <summary>
+    /// Returns a new array that gives each of the slotCount grid slots the same rotation vector.
+    /// </summary>
+    private static Vector3[] BuildRotations (int slotCount, Vector3 facing) {
+        var rotations = new Vector3[slotCount];
+        for (int i = 0; i < slotCount; i++) {
+            rotations[i] = facing;
+        }
+        return rotations;
+    }
+
+    /// <summary>
+    /// Returns a new array of lane values, repeating the three-lane row until every slot has one.
+    /// </summary>
+    private static CurrentRoad[] BuildLanes (int slotCount) {
+        var row = new CurrentRoad[] { CurrentRoad.Left, CurrentRoad.Mid, default (CurrentRoad) };
+        var lanes = new CurrentRoad[slotCount];
+        for (int i = 0; i < slotCount; i++) {
+            lanes[i] = row[i % row.Length];
+        }
+        return lanes;
+    }
+
+    /// <summary>
+    /// Returns a new array of AI flags. Every grid slot but the last is AI; the last slot and any
+    /// spare entries after it stay false.
+    /// </summary>
+    private static bool[] BuildAIFlags (int slotCount) {
+        var flags = new bool[Math.Max (slotCount, AI_Flag_Count)];
+        for (int i = 0; i < slotCount - 1; i++) {
+            flags[i] = true;
+        }
+        return flags;
+    }
+
 #region 对应游戏场景.
 
     /// <summary>
@@ -71,33 +112,17 @@
                 new Vector3 (-111.86f, -2.4f, -139.81f),
                 new Vector3 (-108.12f, -2.4f, -144.76f)
             };
-            // Every slot gets the same vector, with 10.7 on the y component only, so all six
-            // entries share one value; a per-slot change goes in the matching index.
-            var rotations = new[]
-            {
-                new Vector3 (0, 10.7f, 0),
-                new Vector3 (0, 10.7f, 0),
-                new Vector3 (0, 10.7f, 0),
-                new Vector3 (0, 10.7f, 0),
-                new Vector3 (0, 10.7f, 0),
-                new Vector3 (0, 10.7f, 0)
-            };
+            // Every slot gets the same vector, with 10.7 on the y component only. A grid with
+            // mixed facings would need its own array here, as long as pos.
+            var rotations = BuildRotations (pos.Length, new Vector3 (0, 10.7f, 0));
             // Lane values in the same six-slot order as pos: Left, Mid, then default(CurrentRoad),
             // which is whichever CurrentRoad member has the value zero. The three-value cycle
             // repeats for the second row.
-            var lanes = new CurrentRoad[]
-            {
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-            };
+            var lanes = BuildLanes (pos.Length);
             // Arguments are positional, so their order must match the TrackInfo constructor
             // exactly. The second argument is the literal text "null", a non-null string. The
-            // integer 6 equals the length of pos, rotations and lanes, while the bool array holds
-            // eight values, five true then three false.
+            // slot count is pos.Length, six here, which also sizes rotations and lanes, while the
+            // bool array holds eight values, five true then three false.
             All_Track[0]
                 = new TrackInfo (
                                  "SpeedwayForAGT",
@@ -115,14 +140,11 @@
                                  Vector3.zero,
                                  new Vector3 (-7.2f, 2.0f, 1.2f),
                                  new Vector3 (30.0f, 90.0f, 0),
-                                 6,
+                                 pos.Length,
                                  new Color (0.52f, 0.52f, 0.52f, 1),
                                  pos,
                                  rotations,
-                                 new[]
-                                 {
-                                     true, true, true, true, true, false, false, false
-                                 },
+                                 BuildAIFlags (pos.Length),
                                  lanes);
         }
 #endregion
@@ -143,27 +165,10 @@
             };
             // All six share a y value of 151.72, repeated per slot so that index i here always
             // belongs with pos[i].
-            var rotations = new[]
-            {
-                new Vector3 (0, 151.72f, 0),
-                new Vector3 (0, 151.72f, 0),
-                new Vector3 (0, 151.72f, 0),
-                new Vector3 (0, 151.72f, 0),
-                new Vector3 (0, 151.72f, 0),
-                new Vector3 (0, 151.72f, 0)
-            };
-
-            // Same Left, Mid, default pattern as the first block; indices must stay aligned with
-            // pos.
-            var lanes = new CurrentRoad[]
-            {
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-            };
+            var rotations = BuildRotations (pos.Length, new Vector3 (0, 151.72f, 0));
+
+            // Same Left, Mid, default pattern as the first block, one value per entry of pos.
+            var lanes = BuildLanes (pos.Length);
             // Fills slot 1 with the same argument layout as slot 0; only the names, the vectors
             // and the gray color differ, and the fifth and sixth vectors are still Vector3.zero.
             All_Track[1]
@@ -183,14 +188,11 @@
                                  Vector3.zero,
                                  new Vector3 (0.0f, 1, 2),
                                  new Vector3 (30.0f, 180.0f, 0),
-                                 6,
+                                 pos.Length,
                                  new Color (0.62f, 0.62f, 0.62f, 1),
                                  pos,
                                  rotations,
-                                 new[]
-                                 {
-                                     true, true, true, true, true, false, false, false
-                                 },
+                                 BuildAIFlags (pos.Length),
                                  lanes);
         }
 
@@ -209,25 +211,9 @@
                 new Vector3 (57.03f, -13.2f, -51.5f)
             };
             // All components are zero for every slot.
-            var rotations = new[]
-            {
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-            };
+            var rotations = BuildRotations (pos.Length, Vector3.zero);
             // Lane order matches the other blocks slot for slot.
-            var lanes = new CurrentRoad[]
-            {
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-            };
+            var lanes = BuildLanes (pos.Length);
             // Slot 2 is the only record whose fifth argument is non-zero (182.79, 72.27, -330.19)
             // and whose sky name is not "sky"; everything else follows the shared layout.
             All_Track[2]
@@ -247,14 +233,11 @@
                                  Vector3.zero,
                                  new Vector3 (-0.07f, 0.23f, 1f),
                                  new Vector3 (30.0f, 180.0f, 0),
-                                 6,
+                                 pos.Length,
                                  new Color (0.52f, 0.52f, 0.52f, 1),
                                  pos,
                                  rotations,
-                                 new[]
-                                 {
-                                     true, true, true, true, true, false, false, false
-                                 },
+                                 BuildAIFlags (pos.Length),
                                  lanes);
         }
 #endregion
@@ -273,26 +256,10 @@
                 new Vector3 (147.27f, 0.2f, -210.39f)
             };
             // All-zero rotations, as in slot 2.
-            var rotations = new[]
-            {
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-                Vector3.zero,
-            };
+            var rotations = BuildRotations (pos.Length, Vector3.zero);
 
             // Six lanes, one per entry of pos.
-            var lanes = new CurrentRoad[]
-            {
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-            };
+            var lanes = BuildLanes (pos.Length);
             // Slot 3 is the only record whose second argument is a real name, "arrow1Brazil". The
             // other four pass the literal string "null", which is a non-null string value.
             All_Track[3]
@@ -312,14 +279,11 @@
                                  Vector3.zero,
                                  new Vector3 (-0.07f, 0.05f, 1),
                                  new Vector3 (30.0f, 180.0f, 0),
-                                 6,
+                                 pos.Length,
                                  new Color (0.52f, 0.52f, 0.52f, 1),
                                  pos,
                                  rotations,
-                                 new[]
-                                 {
-                                     true, true, true, true, true, false, false, false
-                                 },
+                                 BuildAIFlags (pos.Length),
                                  lanes);
         }
 #endregion
@@ -340,25 +304,9 @@
             };
             // Each slot has 270 on y, equal to the y component of the fifteenth constructor
             // argument below.
-            var rotations = new[]
-            {
-                new Vector3 (0, 270, 0),
-                new Vector3 (0, 270, 0),
-                new Vector3 (0, 270, 0),
-                new Vector3 (0, 270, 0),
-                new Vector3 (0, 270, 0),
-                new Vector3 (0, 270, 0),
-            };
+            var rotations = BuildRotations (pos.Length, new Vector3 (0, 270, 0));
             // Lane pattern identical to every other block.
-            var lanes = new CurrentRoad[]
-            {
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-                CurrentRoad.Left,
-                CurrentRoad.Mid,
-                default (CurrentRoad),
-            };
+            var lanes = BuildLanes (pos.Length);
             // Last slot written; after this line all five entries of All_Track are set. Adding a
             // track means raising the array size above and appending another block with its own
             // index.
@@ -379,14 +327,11 @@
                                  Vector3.zero,
                                  new Vector3 (-0.12f, 0.07f, -4.09f),
                                  new Vector3 (30.0f, 270.0f, 0),
-                                 6,
+                                 pos.Length,
                                  new Color (0.62f, 0.62f, 0.62f, 1),
                                  pos,
                                  rotations,
-                                 new[]
-                                 {
-                                     true, true, true, true, true, false, false, false
-                                 },
+                                 BuildAIFlags (pos.Length),
                                  lanes);
         }
 #endregion
